The chart-folder fixture is fixed at 3 seconds of audio and a 300 px jacket. Tests that need other lengths or jacket sizes must rebuild the folder by hand. Audio generation is also silent about failure. If sox is missing, the test fails with a bare process error. If sox exits with an error, the test goes on without the wav it expected and fails later, somewhere misleading. Tests should be able to ask for a chart folder with a chosen audio length and jacket size. A sox that is missing or fails should stop the test at the fixture, with sox's own message.

Today `ChartFolder` writes two charts, runs sox with the literal argument string "-n -r 22050 -c 2 song.wav synth 3 sine 440" and saves a 300 by 300 bitmap as jacket.png. The doc comment states the 3 seconds and 300 pixels. Nothing in the signature lets a test choose otherwise. The converter tests care about audio length: they already write charts pointing at a "long.wav", so at least one test makes its own audio beside the fixture. Jacket size is the other obvious input a converter resizes, and it is equally hard-wired.

`Sox` starts the process with `UseShellExecute = false`, waits for it, and disposes it. It never looks at `ExitCode` and never reads what sox prints. A bad argument, an unwritable folder or an unsupported option therefore leaves no wav file, or a partial one. The test carries on and fails later with whatever the converter makes of the gap. If sox is not on the path at all, `Process.Start` throws a `Win32Exception` whose message does not say that the test suite needs sox.

I want one parameterised `ChartFolder(Double seconds, Int32 jacketSize)` that does the real work. The existing parameterless `ChartFolder()` stays and becomes a one-line call with 3 and 300, so every existing caller gets the same folder as before. Audio and jacket each get a small helper, `Audio(folder, name, seconds)` and `Jacket(folder, size)`. A test that writes a second wav or swaps the jacket then uses the same path as the fixture rather than building its own sox command line.

The culture matters here. `InCommaCulture` sets both the current thread culture and `DefaultThreadCurrentCulture` to de-DE. The converter tests build `Folders.ChartFolder()` inside such a call. Once the length is a `Double`, formatting it with the ambient culture would turn 2.5 into "2,5" on the sox command line. So the argument string is built with `String.Format(CultureInfo.InvariantCulture, ...)`. That keeps "synth 2.5" no matter which culture the caller is in. For the default, 3 formats as "3" in any culture, so the default command differs from today's only in quoting the file name. The quotes keep a name with a space together as one argument.

For `Sox` I keep the name and signature, since tests may call it directly with their own arguments. I set `RedirectStandardError` and read the whole error stream before `WaitForExit`. Reading after the wait could deadlock if sox filled the pipe buffer. A non-zero exit code then throws an `InvalidOperationException` naming the arguments, the exit code and the trimmed stderr text. A `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` saying sox must be on the path, with the original exception kept as the inner one.

I considered `Assert.Ignore` or `Assert.Inconclusive` when sox is missing. That would quietly turn real converter checks into skipped ones on a machine without sox, which loosens the suite, so a plain exception that fails the test is the right call. I also considered generating the wav in-process with a hand-written RIFF header instead of shelling out. That would be a far larger change, would drop sox, which the tests evidently rely on elsewhere, and is not what is being asked.

Edge cases. A length of zero or less is not a fixture anyone means, and I do not want to depend on what sox does with it, so `Audio` rejects it up front with an `ArgumentOutOfRangeException` on `seconds`. A non-positive jacket size already makes the `Bitmap` constructor throw, so I leave that to it rather than add a second check. The jacket is saved exactly as before, through `Bitmap.Save` with just a path, so the file format does not change for size 300.

Two examples. Today `ChartFolder()` runs sox with "-n -r 22050 -c 2 song.wav synth 3 sine 440". Afterwards it runs "-n -r 22050 -c 2 \"song.wav\" synth 3 sine 440" and writes the same 300 px jacket. `ChartFolder(2.5, 500)` called inside `InCommaCulture` passes "synth 2.5" to sox, not "synth 2,5", and saves a 500 by 500 jacket. Separately, `Sox(folder, "-n bad.wav synth nonsense")` today returns as if all were well; afterwards it throws with sox's complaint and a non-zero exit code in the message.

Callers that pass valid arguments see no difference apart from the quoted name, which sox reads the same way. The only visible change for them is that a failing sox run now throws at the fixture instead of passing silently. `Chart`, `CopyGame`, `NewFolder`, `InCommaCulture` and the teardown are untouched. The parameterless `ChartFolder` keeps its comment, which notes that it gives 3 seconds and 300 pixels, and the new overload gets its own comment describing its parameters.

Tests that can now be written include a converter test using `ChartFolder` with a length near whatever limit the converter enforces. Another could use a non-square or larger jacket size to pin down resizing. A further test could check that `Audio` rejects zero seconds.

The only new import is `System.ComponentModel` for `Win32Exception`. `CultureInfo` and `Bitmap` are already imported, so nothing else is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -63,12 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs sox in folder; throws with sox's own message when it cannot be started or does not
+        /// finish cleanly, so that no test goes on without the audio it asked for.
+        /// </summary>
         internal static void Sox(String folder, String arguments)
         {
-            using (var sox = Process.Start(new ProcessStartInfo("sox", arguments) { WorkingDirectory = folder, UseShellExecute = false }))
+            var info = new ProcessStartInfo("sox", arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
+            Process sox;
+            try
             {
+                sox = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start sox, which the tests need on the path: " + e.Message, e);
+            }
+            using (sox)
+            {
+                var error = sox.StandardError.ReadToEnd();
                 sox.WaitForExit();
+                if (sox.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(String.Format("sox {0} failed with exit code {1}: {2}", arguments, sox.ExitCode, error.Trim()));
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the given seconds of a stereo 22050 Hz sine to name in folder. The length is
+        /// written in the invariant culture, so a comma culture around the call does not reach sox.
+        /// </summary>
+        internal static void Audio(String folder, String name, Double seconds)
+        {
+            if (seconds <= 0) throw new ArgumentOutOfRangeException("seconds", seconds, "The audio must last longer than nothing");
+            Sox(folder, String.Format(CultureInfo.InvariantCulture, "-n -r 22050 -c 2 \"{0}\" synth {1} sine 440", name, seconds));
         }
 
         /// <summary>
@@ -85,15 +115,32 @@
         /// </summary>
         internal static String ChartFolder()
         {
+            return ChartFolder(3, 300);
+        }
+
+        /// <summary>
+        /// A chart folder: light and extended charts, the given seconds of audio in song.wav and a
+        /// square jacket.png of the given size in pixels.
+        /// </summary>
+        internal static String ChartFolder(Double seconds, Int32 jacketSize)
+        {
             var folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "light.ksh"), Chart("light", ""));
             File.WriteAllText(Path.Combine(folder, "extended.ksh"), Chart("extended", "level=15"));
-            Sox(folder, "-n -r 22050 -c 2 song.wav synth 3 sine 440");
-            using (var jacket = new Bitmap(300, 300))
+            Audio(folder, "song.wav", seconds);
+            Jacket(folder, jacketSize);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a blank square jacket.png of the given size in pixels to folder.
+        /// </summary>
+        internal static void Jacket(String folder, Int32 size)
+        {
+            using (var jacket = new Bitmap(size, size))
             {
                 jacket.Save(Path.Combine(folder, "jacket.png"));
             }
-            return folder;
         }
     }
 }
